Sign lordship lookup only knows the classical rulers: Scorpio always gives Mars and Aquarius always gives Saturn. Callers following the tradition where Ketu rules Scorpio and Rahu rules Aquarius need a way to ask for those lords, while every existing lookup keeps its present answer.

GetSignLord takes a sign and nothing else, so it can express only one scheme of rulership. Scorpio shares a case with Aries and returns Mars; Aquarius shares one with Capricorn and returns Saturn. Rahu and Ketu can never come out as the lord of either sign. That is a gap for anyone who reads charts with the nodes as co-lords, and it probably also sits awkwardly beside the default house lordship lookup in the same class, which I believe ties Rahu to Aquarius and Ketu to Scorpio; that pairing is worth confirming when this goes in.

I want the choice to belong to the caller, through an optional boolean that is off by default. Simply switching the two signs over to the nodes would be wrong: other parts of the class feed GetSignLord the sign a planet occupies, compare the result with another planet, and pass it on to a strength rating, so a new default would quietly alter those results. A separate lookup just for the nodes would leave each caller to merge two answers, whereas the flag keeps one table and one return value.

The two shared cases have to be handled with care, because only one sign in each pair changes. Aries must remain with Mars and Capricorn with Saturn even when the flag is on, so Aries gets its own return and the Aquarius test looks at the sign as well as the flag. Today Scorpio gives Mars and Aquarius gives Saturn. Afterwards the same one-argument calls give the same planets, while passing true gives Ketu and Rahu respectively.

A test should pin down both settings for all four of these signs, plus one sign outside the pairs, such as Taurus, which stays with Venus either way. Ordinary one-argument calls compile as before. The one usage I would still check for is GetSignLord passed as a delegate taking only a sign, since an optional parameter does not satisfy that conversion.

@@ -82,12 +82,18 @@
                 // ascendant's.
                 return (House)Functions.Expunger12((int)GetPlanetSign(tPlanet) - (int)Asc + 1d);
             }
-            public PlanetEnu GetSignLord(Sign tSign)
-            {
+            public PlanetEnu GetSignLord(Sign tSign, bool useNodeLords = false)
+            {
+                // Scorpio and Aquarius each have a second lord among the lunar nodes. By default
+                // the classical lords Mars and Saturn are returned; with useNodeLords set,
+                // Scorpio gives Ketu and Aquarius gives Rahu. No other sign is affected.
                 switch (tSign)
                 {
                     case Sign.Aries:
+                        return PlanetEnu.Mars;
+
                     case Sign.Scorpio:
+                        if (useNodeLords) return PlanetEnu.Ketu;
                         return PlanetEnu.Mars;
 
                     case Sign.Taurus:
@@ -110,6 +116,8 @@
 
                     case Sign.Capricorn:
                     case Sign.Aquarius:
+                        // Capricorn shares this case but has no node as lord.
+                        if (useNodeLords && tSign == Sign.Aquarius) return PlanetEnu.Rahu;
                         return PlanetEnu.Saturn;
                 }
                 // Ascendant serves as the fallback result for any value not matched by the switch.
